Bulk card deletion and the Anti-Pass toggle both turn the card number in textBox1 into five bytes only after a panel connection is already open. If the text is not a whole number, the conversion throws mid-loop and leaves that connection open. A negative number, or one above ten hex digits, does not throw at all. Instead its bytes are silently cut to the wrong card and sent to the panels.

Both actions should reject such a card number before contacting any panel. They should report it the way each action already reports failures, and mark the run as failed.

Today kartsil and button1_Click each turn textBox1 into bytes inside their panel loops. They call Convert.ToInt64, format the result as lowercase hex, left-pad it with zeros to ten characters, and take the first five pairs. The only guard on the text is the empty check at the top of button1_Click. kartsil has no guard at all. The conversion runs after ConnectAsync has succeeded, so the tcpClient slot is live when it happens.

There are three classes of bad input. Text like "12a" or "1.5" makes Convert.ToInt64 throw a FormatException. That exception escapes the method with tcpClient[nbag] still connected, no line in listBox1 or rchmesaj, kartsils unchanged, and tpse not reset. kartsil is called from the card-reading and visitor parts of Form2, which probably do not expect it to throw.

The other two classes are worse because nothing throws. For "-5", {0:x} gives "fffffffffffffffb", sixteen characters, so the padding loop does nothing. The substrings read "ffffffffff" and send the bytes 0xFF five times, which is a different card. For 1099511627776 the hex is "10000000000", eleven digits, and the panels receive 0x10, 0x00, 0x00, 0x00, 0x00. Any value above ffffffffff is truncated the same way. The valid range is exactly 0 to 1099511627775.

I want the number checked once, before any panel is touched. The conversion should live in one place shared by both handlers, instead of the two copies that exist now. I am adding a private kartnocevir that fills a five-byte array and returns false for unparsable text or an out-of-range value. It uses long.TryParse with the default style, which accepts the same surrounding whitespace and leading sign as Convert.ToInt64. Every string accepted today therefore still parses the same way. The pairing and padding logic is unchanged, so 1234567 still becomes 000012d687 and the bytes 0x00, 0x00, 0x12, 0xD6, 0x87, and the checksums in both frames stay identical. Catching the FormatException around the existing lines would be the obvious alternative. It would do nothing for the negative and too-large cases, and it would still leave the check inside the loop after a connection is open.

In kartsil, the check sits after the existing "Panel listesi boş" branch as an else if. An empty panel list therefore keeps its current message. A bad number writes one line to listBox1, calls olumsuz1 and sets kartsils to 0, which matches how the method already reports failures. The method then falls through to the existing final close and the tpse reset instead of returning early. In button1_Click the check becomes an else if after the empty-text branch. It uses the same rchmesaj, timer1, rchmesaj.Visible and mesajsayac pattern as the existing failure message and sets kartsils to 0. It then also reaches the final close and the tpse reset.

Inside the loops, hex1 to hex5 simply take the precomputed bytes. The explanatory comment about padding moves onto the new method, because it no longer describes the loop body. The comment in kartsil saying that non-numeric text makes Convert.ToInt64 throw becomes false and goes away. The button1_Click summary gains a sentence about the new rejection. The frame layouts of ethtx511 and ethtx9, the commands sent and the success test on bytes[0] do not change.

Here are two examples. With "1234567", both handlers build the same frames as before: checksum 168 in ethtx511 and 125 in ethtx9. With "-5", kartsil currently connects to each panel whose IP is listed in dataGridView1 and asks it to delete card ffffffffff. After the change it adds "KART NO -5 geçersiz, panellere gönderilmedi" and contacts nobody. With "12a", button1_Click currently throws after connecting to the first panel. It will instead show "12a geçerli bir KART numarası değil" in rchmesaj.

A test should cover a few boundaries. 0 must give five zero bytes. 1099511627775 must give five 0xFF bytes and be accepted. 1099511627776 and -1 must be rejected. Non-numeric text must be rejected without any TcpClient being connected. kartsils must end at 0 in each rejected case, and a valid number must still produce the frames computed above.

@@ -31,11 +31,19 @@
         private void kartsil()
         {
             if(tcpClient[nbag] != null) tcpClient[nbag].Close();
+            byte[] kartb = new byte[5];
             // The loop stops before the last row, so with fewer than two rows there is no panel to
             // visit.
             if (dataGridView4.Rows.Count < 2)
             {
                 listBox1.Items.Add("Panel listesi boş kayıt yapılamadı");
+            }
+            // A card number that cannot be sent as five bytes is reported once and no panel is
+            // contacted.
+            else if (!kartnocevir(kartb))
+            {
+                listBox1.Items.Add("KART NO " + textBox1.Text + " geçersiz, panellere gönderilmedi");
+                olumsuz1(); kartsils = 0;
             }
             else
             for (nbag = 0; nbag < dataGridView4.Rows.Count - 1; nbag++)
@@ -72,18 +80,12 @@
                 long u;
                 byte hex1, hex2, hex3, hex4, hex5;
 
-                // The card number becomes five bytes: lowercase hex, left-padded with zeros to ten
-                // digits, then split into pairs. Example: 1234567 is 12d687, which pads to
-                // 000012d687 and gives the bytes 0x00, 0x00, 0x12, 0xD6, 0x87. Text that is not a
-                // number makes Convert.ToInt64 throw.
-                long no1 = Convert.ToInt64(textBox1.Text);
-                string kart = String.Format("{0:x}", no1);
-                for (; kart.Length < 10; kart = "0" + kart) ;
-                hex1 = Convert.ToByte(Convert.ToInt16(kart.Substring(0, 2), 16));
-                hex2 = Convert.ToByte(Convert.ToInt16(kart.Substring(2, 2), 16));
-                hex3 = Convert.ToByte(Convert.ToInt16(kart.Substring(4, 2), 16));
-                hex4 = Convert.ToByte(Convert.ToInt16(kart.Substring(6, 2), 16));
-                hex5 = Convert.ToByte(Convert.ToInt16(kart.Substring(8, 2), 16));
+                // The card bytes were checked and worked out by kartnocevir before the loop.
+                hex1 = kartb[0];
+                hex2 = kartb[1];
+                hex3 = kartb[2];
+                hex4 = kartb[3];
+                hex5 = kartb[4];
 
                 int inc;
                 // onay is only spaces, so bytes 7 to 22 are all 32. The character folding below
@@ -210,15 +212,40 @@
         }
 
         /// <summary>
+        /// Turns the card number in textBox1 into the five bytes the panels expect: lowercase
+        /// hex, left-padded with zeros to ten digits, then split into pairs. Example: 1234567 is
+        /// 12d687, which pads to 000012d687 and gives 0x00, 0x00, 0x12, 0xD6, 0x87. It returns
+        /// false, leaving kartb untouched, for text that is not a whole number and for a number
+        /// outside 0 to 1099511627775 (ffffffffff), which would not fit in ten hex digits.
+        /// </summary>
+        private bool kartnocevir(byte[] kartb)
+        {
+            long no1;
+            if (!long.TryParse(textBox1.Text, out no1)) return false;
+            if (no1 < 0 || no1 > 0xFFFFFFFFFFL) return false;
+            string kart = String.Format("{0:x}", no1);
+            for (; kart.Length < 10; kart = "0" + kart) ;
+            for (int k = 0; k < 5; k++) kartb[k] = Convert.ToByte(Convert.ToInt16(kart.Substring(k * 2, 2), 16));
+            return true;
+        }
+
+        /// <summary>
         /// Sends a 9-byte card frame to every panel in dataGridView1, using the IP from column 1
         /// and the port from column 2. It stops at the first panel that cannot be reached or
         /// answers with something other than 49. kartsils becomes 1 only when every panel
-        /// succeeded. An empty textBox1 sends nothing but still runs the final close.
+        /// succeeded. An empty textBox1 sends nothing but still runs the final close. A card
+        /// number that kartnocevir rejects sends nothing, shows a message in rchmesaj and sets
+        /// kartsils to 0.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            byte[] kartb = new byte[5];
             if (textBox1.Text == "")
             {
+            }
+            else if (!kartnocevir(kartb))
+            {
+                rchmesaj.Text = textBox1.Text + " geçerli bir KART numarası değil"; timer1.Enabled = true; rchmesaj.Visible = true; mesajsayac = 0; kartsils = 0;
             }
             else
             {
@@ -256,15 +283,13 @@
                     progressBar1.Value = 0;
                     byte hex1, hex2, hex3, hex4, hex5;
 
-                    // The card number is split into five bytes exactly as in kartsil.
-                    long no1 = Convert.ToInt64(textBox1.Text);
-                    string kart = String.Format("{0:x}", no1);
-                    for (; kart.Length < 10; kart = "0" + kart) ;
-                    hex1 = Convert.ToByte(Convert.ToInt16(kart.Substring(0, 2), 16));
-                    hex2 = Convert.ToByte(Convert.ToInt16(kart.Substring(2, 2), 16));
-                    hex3 = Convert.ToByte(Convert.ToInt16(kart.Substring(4, 2), 16));
-                    hex4 = Convert.ToByte(Convert.ToInt16(kart.Substring(6, 2), 16));
-                    hex5 = Convert.ToByte(Convert.ToInt16(kart.Substring(8, 2), 16));
+                    // The card bytes were checked and worked out by kartnocevir before the loop,
+                    // exactly as in kartsil.
+                    hex1 = kartb[0];
+                    hex2 = kartb[1];
+                    hex3 = kartb[2];
+                    hex4 = kartb[3];
+                    hex5 = kartb[4];
 
                     // Frame: byte 0 is 14, bytes 1 to 5 are the card, byte 6 is 0, byte 7 is the
                     // sum of bytes 0 to 6 mod 256, and byte 8 is 9. For card 1234567:
